Writing an IfcPhysicalComplexQuantity whose HasQuantities list was never set does not behave like any other unset attribute. The writer most likely fails partway through and leaves a broken record in the file. An unset list should appear as $, so the record still closes with all six values.

WriteToP21 writes the type name and the opening parenthesis. It then writes Name and Description, each followed by a comma. Every IfcLabel attribute gets the same three-way test: $ when null, * when IsDerived, otherwise the value's own WriteToP21. HasQuantities is the exception. It is handed straight to the list's WriteToP21, and the comment says outright that no $ test applies. List<T> has no such member of its own, so this is probably an extension method from EbInstanceModel. Called on a null list, it most likely throws as soon as it walks the members.

By then the stream already holds "IFCPHYSICALCOMPLEXQUANTITY(", the name, the description and a comma. The result is a truncated record, not a clean failure.

Example: an instance with Name set, Description null and HasQuantities null. Today the output stops after the Name value, then ",$,", and then the exception is raised. With the fix the same instance writes the Name value, then ",$,$," followed by the three label slots and ")". That gives six positional values, like every other record from this class.

I match the existing pattern, but only partly. A List has no IsDerived flag, so the * branch has no counterpart here and only the null case is tested. A populated list still goes through the list's own WriteToP21 exactly as before.

An empty list is not null, so it also still goes through the list writer. Whether an empty set is acceptable for this attribute is a separate question, and I leave it alone. I considered checking HasQuantities before writing anything and refusing the whole record. That would change the method's failure behaviour for callers. It would also treat this slot differently from the other optional slots, which all degrade to $.

The inline comment that claims no $ test is applied becomes false, so I rewrite it. I also add a sentence to the header comment so it states the invariant: unset attributes, including the list, are written as $.

A test should write an instance with HasQuantities null and assert the exact output, including the closing parenthesis and the count of commas. A second case should write a populated list and confirm its output is unchanged.

@@ -2,7 +2,8 @@
  * Represents a quantity built from other quantities and writes it as a six-value Part 21 record.
  * The override writes the inherited Name and Description itself rather than calling the base,
  * because base.WriteToP21 would emit a complete record with its own name and closing parenthesis.
- * The four attributes declared here follow the inherited ones.
+ * The four attributes declared here follow the inherited ones; an unset attribute, including an
+ * unset HasQuantities list, is written as $ so the record always closes with six values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,13 @@
                 Description.WriteToP21(p21File);
             p21File.Write(",");
             // The nested quantities go through the list's own WriteToP21, which decides how the
-            // members appear; no $ or * test is applied here.
-            HasQuantities.WriteToP21(p21File);
+            // members appear. A list carries no IsDerived flag, so only the unset case is tested:
+            // without it a missing list would fail after the record's opening values are already
+            // in the stream, leaving a truncated record behind.
+            if (HasQuantities == null)
+                p21File.Write("$");
+            else
+                HasQuantities.WriteToP21(p21File);
             p21File.Write(",");
             if (Discrimination == null)
                 p21File.Write("$");
